The names that may appear in the five rights arrays (EntryDocument, EntryAnnots, EntryForm, EntrySignature and EntryEF) are known only inside the validation loops. Code that is about to fill one of these arrays cannot ask beforehand whether a name is acceptable; it has to store the name, run a validation and look at what gets reported. Let callers ask, for a given array key and a given name, whether validation would accept that name, without needing an element or changing one. The answer must always agree with validation, and validation must keep reporting exactly what it reports today.

Each of the five rights arrays has a closed set of names, and those sets exist only as comparisons buried in the validation loops. For EntryDocument, EntrySignature and EntryEF the loop compares each item with one fixed name. For EntryAnnots and EntryForm the loop runs a nested switch over length and first character, and an accepted name escapes through continue before the report at the bottom of the loop body is reached.

That shape is the cause of the gap. The knowledge is tied to control flow: the only visible result of the decision is a call to validation.ReportIncorrectEntryValue. Code that wants to offer a choice of rights, or to refuse a bad one before storing it, has nothing to call. It must either copy the names into its own table or assign the array and validate, which is heavy for a yes or no question about a single string.

I want one public question, IsAllowedRight, taking the entry key and the candidate name and returning a bool. It is static because the answer depends on nothing but those two strings. That also means a caller can ask before any element exists, and that asking cannot fill one of the cached array fields or touch a ValidationContext.

I considered one method per array, which would avoid the key argument. The properties in this class already hand string keys to GetAtomicArrayElement and SetAtomicArrayElement, so taking the same key fits how entries are addressed here, and it adds one public name instead of five. The two larger sets do get their own private helpers, IsAllowedAnnotsRight and IsAllowedFormRight, because folding two nested switches into the dispatcher would make it hard to read.

Adding the method while leaving the loops alone would be the smaller step, but then every list would exist twice and the two could drift apart. The promise worth making is that the answer matches validation, and the simplest way to keep it is for validation to ask the same method. So all five loops call IsAllowedRight with their own key, including the three that compare against a single name.

Inside the helpers I keep the narrowing by length and then by first character. A flat chain of equality tests would give the same answers, but it would evaluate up to ten am.bkj calls for an item that matches none, where the present form makes at most one full comparison per item against a set. Returning the comparison directly from each case also removes the continue trick, which is the part of the present loops that takes longest to understand.

Take a five-letter string such as "Other" in EntryAnnots. Today the switch has cases for lengths 4, 6 and 11 only, so the value falls through and is reported once. With the helper, the same switch finds no case, false comes back and the loop reports "Other" once. Now take the name am.bkj(1513017303) in the same array. Today it matches under length 6 and 'C' and continue skips the report; with the helper that comparison returns true and nothing is reported.

The sets overlap without being equal, which is why the key matters. The name am.bkj(1513017277) is accepted in EntryAnnots, under 'M', and is the single name accepted in EntrySignature, yet the six-letter branch for EntryForm has only 'D', 'F', 'E', 'I' and 'O'. So the new method returns true for that name with the first two keys and false with the key am.bkj(1512987384), in line with what the loops report today for each array.

Null needs a deliberate decision. The loops skip null items silently, and that has to stay, so each keeps its val != null test in front of the call. For the public method a null name is not a right that anybody can grant, so false is the sensible answer, and it also protects the helpers, which read name.Length. A null key gives false too. If the loops relied on the method alone, null items would start being reported, so the test in the loop is not redundant.

A key that belongs to none of the five arrays also yields false. I prefer that to an exception, because the question is whether a name is allowed there, and for such a key no name is. The doc comment says so, since a caller who mistypes a key would otherwise wonder why everything is refused. Comparisons stay the ordinary string equality used now, so case matters just as it does today.

The rest of each loop is unchanged: the count is read once, the wrapper's ValidationContext is set inside the try and cleared in the finally, and items are visited in index order, so reports come out in the same order with the same values. The comments above the EntryAnnots and EntryForm loops describe the switches and the continue, so they have to change; the counts of accepted names move to the helpers, where they can be checked against the cases. SignatureReferenceElement builds this element through its atom and host constructor, which is not involved, and nothing existing changes its signature.

Tests should go through every accepted name for each key and expect true: one for EntryDocument, eight for EntryAnnots, ten for EntryForm and one each for EntrySignature and EntryEF. They should expect false for a name taken from another array's set, for a string with a matching length and first letter but different remaining letters, for an empty string, for null in either position and for an unknown key. A second group should validate elements holding a mix of accepted, unknown and null items, and confirm that exactly the unknown ones are reported, in order. Running both groups over the same names pins down the agreement between the two, which is the point of the whole exercise.

@@ -109,7 +109,7 @@
                     {
                         // Every non-null item must equal one fixed name. Null items are skipped,
                         // and the wrapper's context is cleared in finally.
-                        int cnt = tmp.Count; try { mEntryDocument.ValidationContext = ValidationContext; for (int i = 0; i < cnt; ++i) { string val = tmp[i]; if (val != null && val != am.bkj(1513017324)) { validation.ReportIncorrectEntryValue(val); } } } finally { mEntryDocument.ValidationContext = null; }
+                        int cnt = tmp.Count; try { mEntryDocument.ValidationContext = ValidationContext; for (int i = 0; i < cnt; ++i) { string val = tmp[i]; if (val != null && !IsAllowedRight(am.bkj(1513016839), val)) { validation.ReportIncorrectEntryValue(val); } } } finally { mEntryDocument.ValidationContext = null; }
                     }
                 }
                 validation.Start(am.bkj(1513016854));
@@ -127,12 +127,9 @@
                     IList<string> tmp = EntryAnnots;
                     if (tmp != null)
                     {
-                        // An accepted name reaches continue, which skips the report at the end of
-                        // the loop body, and the switches only choose which single comparison to
-                        // make. Eight names are accepted: one of length 4, six of length 6 and one
-                        // of length 11. Any other non-null name, for example one of length 5,
-                        // falls through and is reported.
-                        int cnt = tmp.Count; try { mEntryAnnots.ValidationContext = ValidationContext; for (int i = 0; i < cnt; ++i) { string val = tmp[i]; if (val != null) { switch (val.Length) { case 4: if (val == am.bkj(1513017304)) continue; break; case 6: switch (val[0]) { case 'C': if (val == am.bkj(1513017303)) continue; break; case 'O': if (val == am.bkj(1513017243)) continue; break; case 'D': if (val == am.bkj(1513017248)) continue; break; case 'E': if (val == am.bkj(1513006576)) continue; break; case 'M': if (val == am.bkj(1513017277)) continue; break; case 'I': if (val == am.bkj(1513017230)) continue; break; } break; case 11: if (val == am.bkj(1513017236)) continue; break; } } if (val != null) { validation.ReportIncorrectEntryValue(val); } } } finally { mEntryAnnots.ValidationContext = null; }
+                        // Null items are skipped, and each name that IsAllowedRight rejects is
+                        // reported.
+                        int cnt = tmp.Count; try { mEntryAnnots.ValidationContext = ValidationContext; for (int i = 0; i < cnt; ++i) { string val = tmp[i]; if (val != null && !IsAllowedRight(am.bkj(1512964983), val)) { validation.ReportIncorrectEntryValue(val); } } } finally { mEntryAnnots.ValidationContext = null; }
                     }
                 }
                 validation.Start(am.bkj(1512987384));
@@ -140,9 +137,8 @@
                     IList<string> tmp = EntryForm;
                     if (tmp != null)
                     {
-                        // Uses the same allow-list scheme as Annots, here with ten names: five of
-                        // length 6, two of length 3, one of length 13 and two of length 16.
-                        int cnt = tmp.Count; try { mEntryForm.ValidationContext = ValidationContext; for (int i = 0; i < cnt; ++i) { string val = tmp[i]; if (val != null) { switch (val.Length) { case 6: switch (val[0]) { case 'D': if (val == am.bkj(1513017248)) continue; break; case 'F': if (val == am.bkj(1513024179)) continue; break; case 'E': if (val == am.bkj(1513006576)) continue; break; case 'I': if (val == am.bkj(1513017230)) continue; break; case 'O': if (val == am.bkj(1513017243)) continue; break; } break; case 3: switch (val[0]) { case 'A': if (val == am.bkj(1513017201)) continue; break; case 'T': if (val == am.bkj(1513017167)) continue; break; } break; case 13: if (val == am.bkj(1513017143)) continue; break; case 16: switch (val[0]) { case 'B': if (val == am.bkj(1513017132)) continue; break; case 'S': if (val == am.bkj(1513017157)) continue; break; } break; } } if (val != null) { validation.ReportIncorrectEntryValue(val); } } } finally { mEntryForm.ValidationContext = null; }
+                        // Checked in the same way as Annots, against the names allowed for Form.
+                        int cnt = tmp.Count; try { mEntryForm.ValidationContext = ValidationContext; for (int i = 0; i < cnt; ++i) { string val = tmp[i]; if (val != null && !IsAllowedRight(am.bkj(1512987384), val)) { validation.ReportIncorrectEntryValue(val); } } } finally { mEntryForm.ValidationContext = null; }
                     }
                 }
                 validation.Start(am.bkj(1512979995));
@@ -152,7 +148,7 @@
                     {
                         // Only one name is accepted in this array, and each other non-null item is
                         // reported once.
-                        int cnt = tmp.Count; try { mEntrySignature.ValidationContext = ValidationContext; for (int i = 0; i < cnt; ++i) { string val = tmp[i]; if (val != null && val != am.bkj(1513017277)) { validation.ReportIncorrectEntryValue(val); } } } finally { mEntrySignature.ValidationContext = null; }
+                        int cnt = tmp.Count; try { mEntrySignature.ValidationContext = ValidationContext; for (int i = 0; i < cnt; ++i) { string val = tmp[i]; if (val != null && !IsAllowedRight(am.bkj(1512979995), val)) { validation.ReportIncorrectEntryValue(val); } } } finally { mEntrySignature.ValidationContext = null; }
                     }
                 }
                 validation.Start(am.bkj(1512980315));
@@ -161,7 +157,7 @@
                     if (tmp != null)
                     {
                         // As with Signature, a single name is allowed and null items are ignored.
-                        int cnt = tmp.Count; try { mEntryEF.ValidationContext = ValidationContext; for (int i = 0; i < cnt; ++i) { string val = tmp[i]; if (val != null && val != am.bkj(1513017115)) { validation.ReportIncorrectEntryValue(val); } } } finally { mEntryEF.ValidationContext = null; }
+                        int cnt = tmp.Count; try { mEntryEF.ValidationContext = ValidationContext; for (int i = 0; i < cnt; ++i) { string val = tmp[i]; if (val != null && !IsAllowedRight(am.bkj(1512980315), val)) { validation.ReportIncorrectEntryValue(val); } } } finally { mEntryEF.ValidationContext = null; }
                     }
                 }
                 validation.Start(am.bkj(1512964928));
@@ -173,6 +169,71 @@
             finally { ValidationContext = null; validation.Finish(this); }
         }
 
+        /// <summary>
+        /// Returns true when Validate accepts name as an item of the name array stored under entry.
+        /// Returns false for any other name, for a null argument and for a key that is not one of
+        /// the five name arrays.
+        /// </summary>
+        public static bool IsAllowedRight(string entry, string name)
+        {
+            if (entry == null || name == null)
+                return false;
+            return (entry == am.bkj(1513016839) && name == am.bkj(1513017324))
+                || (entry == am.bkj(1512964983) && IsAllowedAnnotsRight(name))
+                || (entry == am.bkj(1512987384) && IsAllowedFormRight(name))
+                || (entry == am.bkj(1512979995) && name == am.bkj(1513017277))
+                || (entry == am.bkj(1512980315) && name == am.bkj(1513017115));
+        }
+
+        // Eight names are allowed: one of length 4, six of length 6 and one of length 11.
+        private static bool IsAllowedAnnotsRight(string name)
+        {
+            switch (name.Length)
+            {
+                case 4: return name == am.bkj(1513017304);
+                case 6: switch (name[0])
+                    {
+                        case 'C': return name == am.bkj(1513017303);
+                        case 'O': return name == am.bkj(1513017243);
+                        case 'D': return name == am.bkj(1513017248);
+                        case 'E': return name == am.bkj(1513006576);
+                        case 'M': return name == am.bkj(1513017277);
+                        case 'I': return name == am.bkj(1513017230);
+                    } break;
+                case 11: return name == am.bkj(1513017236);
+            }
+            return false;
+        }
+
+        // Ten names are allowed: two of length 3, five of length 6, one of length 13 and two of
+        // length 16.
+        private static bool IsAllowedFormRight(string name)
+        {
+            switch (name.Length)
+            {
+                case 3: switch (name[0])
+                    {
+                        case 'A': return name == am.bkj(1513017201);
+                        case 'T': return name == am.bkj(1513017167);
+                    } break;
+                case 6: switch (name[0])
+                    {
+                        case 'D': return name == am.bkj(1513017248);
+                        case 'F': return name == am.bkj(1513024179);
+                        case 'E': return name == am.bkj(1513006576);
+                        case 'I': return name == am.bkj(1513017230);
+                        case 'O': return name == am.bkj(1513017243);
+                    } break;
+                case 13: return name == am.bkj(1513017143);
+                case 16: switch (name[0])
+                    {
+                        case 'B': return name == am.bkj(1513017132);
+                        case 'S': return name == am.bkj(1513017157);
+                    } break;
+            }
+            return false;
+        }
+
         public IList<string> EntryDocument
         {
             // Built on first use and cached until the setter or ClearCache replaces it. The other
